When a shopper filters the product list by name, opens another screen such as the cart detail, and comes back, the list shows every product in the category again. The search box can still hold the typed text, so what it shows and what the list shows no longer agree. The same text is also lost if the system recreates the screen. The filter should survive both cases: on return the list stays narrowed to the current search text, and a recreated screen reopens the search with the same text and the same filtered list.

Today the search is wired up entirely in OnCreateOptionsMenu. The QueryTextChange handler passes e.NewText straight to _adapter.Filter.InvokeFilter. The collapse listener resets the filter by calling InvokeFilter(""), since an empty query matches every name. The text itself is kept nowhere in the activity. It lives only in the search view widget and, probably, in whatever state the adapter's filter holds internally.

OnResume, meanwhile, throws the old adapter away every time the screen comes back. It creates a fresh md_carrito, loads tabla through getProductosPCategorias(idCategoria), builds a new item_productos_proveedor_Adapter over the full table and assigns it to lvProductos. The comment there already says the new adapter starts with the full list and has no saved original list until a search runs on it. That is the cause of the mismatch. Suppose the shopper types "arroz", taps the footer cart button, which starts detalles_carrito_proveedor when the cart total is not zero, and then presses back. OnResume runs, and the list again holds every product of the category. The menu is not rebuilt, so the expanded search view most likely still shows "arroz". Nothing re-runs the filter until the shopper types another character.

The rebuild in OnResume is deliberate. Quantities changed on other screens have to show up, so I do not want to stop recreating the adapter or try to reuse the old one. The smallest fix is for the activity to remember the current query in a field of its own, and for OnResume to apply that query to each adapter it builds.

I add a private string field for the current query, initialised to "". The QueryTextChange handler stores e.NewText into it, coalescing null to "", before it filters. The collapse listener clears the field when it resets the filter, so a closed search view never leaves a stale query behind. OnResume checks the field right after assigning the adapter. If the field is not empty, it calls _adapter.Filter.InvokeFilter with it. The footer lines below stay as they are. txtCantidad and txtValorTotal are computed from the cart store, not from the visible rows, so the totals describe the whole cart whether or not the list is filtered.

I could have read the text back from _searchView.Query inside OnResume instead of keeping a field. That breaks on the first OnResume after a recreation, because the options menu, and with it _searchView, is built after OnResume. At that point _searchView is still null, or belongs to a menu that no longer exists. A plain string that the activity owns can be read at any point in the lifecycle, and it is also what I need to save in the instance state.

Recreation is the second half of the task. Portrait is fixed, so rotation cannot trigger it, but the process can still be killed in the background. I override OnSaveInstanceState to put the query into the bundle under the key "consultaBusqueda". OnCreate reads it back with bundle.GetString("consultaBusqueda", "") when bundle is not null. That key exists only in this activity's saved instance bundle. No server or stored data depends on it.

Restoring the field alone would filter the list in OnResume but leave the search view collapsed and empty. That is the same disagreement between list and box as before, only the other way round. So after OnCreateOptionsMenu attaches the expand listener, it checks the field. If the field holds text, it calls MenuItemCompat.ExpandActionView(searchItem) and then _searchView.SetQuery with that text and submit set to false. A submit would only show the toast, which I don't want here. SetQuery goes through QueryTextChange, so the field is written again and the filter runs once more on the current adapter. Filtering the same text twice is harmless.

There is one ordering trap. Expanding the action view probably clears the search view's text, and that clear arrives at QueryTextChange as an empty NewText. The handler would then overwrite the field with "" before SetQuery runs, and the restored search would come back empty. To avoid that, I copy the field into a local before expanding and pass the local to SetQuery. The expand listener returns true from OnMenuItemActionExpand, so the expansion is allowed. The collapse path is not involved while restoring.

Here is one example with the new lines. The shopper types "leche", opens the cart detail and goes back. The field holds "leche". OnResume builds the adapter over the full tabla, assigns it, sees a non-empty field and filters the new adapter by "leche". The list shows the same rows it showed before leaving, with the quantities re-read from the store. Under the present lines, the same steps leave every product of the category visible, while the box may still read "leche".

A second example covers collapsing. The shopper clears the search by collapsing the view. The listener sets the field to "" and filters by "", which shows the full list. On the next OnResume the field is empty, so no filter runs. The behaviour is the same as today, apart from one extra string comparison. A shopper who never searches sees no difference at all. The field stays "", OnResume skips the filter, and OnCreateOptionsMenu skips the restore block.

Some edge cases. If the search text is erased character by character rather than collapsed, QueryTextChange receives "", so the field ends up empty and OnResume does nothing special. The null coalescing keeps the field a real string even if the platform ever passes a null NewText. InvokeFilter probably runs asynchronously, so the list can redraw a moment after the adapter is assigned. That is the same behaviour a typed search has today.

A test should cover three things. First, after filtering, leaving for another activity and resuming, the list count matches the filtered count and not the full category. Second, after collapsing the search and resuming, the full list is shown. Third, a recreated activity with a saved query comes back with the search view expanded and showing that text, and the list is filtered to match. The existing check that the activity reaches the top of the stack is unaffected, because the intent extras and the way the screen opens do not change.

@@ -42,6 +42,11 @@
         /// Colombian number format, so totals print with '.' for thousands and ',' for decimals.
         /// </summary>
         private NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
+        /// <summary>
+        /// Text of the active search, or empty when no search is active. OnResume filters each
+        /// rebuilt adapter by it, and it is kept in the saved instance state.
+        /// </summary>
+        private string consultaBusqueda = "";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,6 +55,11 @@
             idCategoria = Intent.GetIntExtra("idCategoria", 0);
             categoria = Intent.GetStringExtra("categoria");
             descripcion = Intent.GetStringExtra("descripcion");
+            if (bundle != null)
+            {
+                // A recreated screen continues with the search that was active before.
+                consultaBusqueda = bundle.GetString("consultaBusqueda", "");
+            }
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             var proveedor = carrito.getProveedorActivo();
@@ -97,6 +107,8 @@
 
             _searchView.QueryTextChange += (s, e) =>
             {
+                // Remembers the text so OnResume and a recreated screen can filter by it again.
+                consultaBusqueda = e.NewText ?? "";
                 // Reads _adapter when the text changes, so it filters whichever adapter OnResume
                 // built most recently.
                 _adapter.Filter.InvokeFilter(e.NewText);
@@ -113,6 +125,17 @@
             // OnResume is the one cleared.
             MenuItemCompat.SetOnActionExpandListener(searchItem, new SearchViewExpandListener(this));
 
+            // A search that was active before the screen was recreated opens again with its text,
+            // so the search view and the filtered list agree.
+            if (!string.IsNullOrEmpty(consultaBusqueda))
+            {
+                // Expanding the view may clear its text, which passes through QueryTextChange and
+                // would overwrite the field, so the query is kept aside first.
+                string consultaPendiente = consultaBusqueda;
+                MenuItemCompat.ExpandActionView(searchItem);
+                _searchView.SetQuery(consultaPendiente, false);
+            }
+
             return true;
         }
 
@@ -129,6 +152,7 @@
             {
                 // An empty query matches every name, because every string contains the empty
                 // string, so the full list comes back.
+                _activity.consultaBusqueda = "";
                 _activity._adapter.Filter.InvokeFilter("");
                 return true;
             }
@@ -139,6 +163,13 @@
                 return true;
             }
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the current search text so a recreated screen filters the same way.
+            outState.PutString("consultaBusqueda", consultaBusqueda);
+        }
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
@@ -164,6 +195,13 @@
             lvProductos = FindViewById<ListView>(Resource.Id.lvProductos);
             lvProductos.Adapter = _adapter;
 
+            // The rebuilt adapter shows every product, so an active search is applied again to keep
+            // the list in step with the text still showing in the search view.
+            if (!string.IsNullOrEmpty(consultaBusqueda))
+            {
+                _adapter.Filter.InvokeFilter(consultaBusqueda);
+            }
+
             txtCantidad.Text = carrito.countProductosP().ToString();
             // Both footer values are recomputed from the store, so they match the quantities just
             // loaded.
